The shop's product text table has several inconsistencies that players and callers run into. Its own comment admits that the Val and Remington entries use different names from their PriceList fields, MAGAZINE_VAL and MAGAZINE_REM870. Any code that follows the usual "same name, plus _D for the description" rule therefore finds nothing for those two items.

Some texts are also wrong:
- "Snipe rifle ammo" should say "Sniper".
- The Barrett is called an M82 in its name and an M99 in its description.
- The Remington description says "for for".
- Two descriptions begin with a stray space.

All of these should read correctly and consistently, and the table should be reachable under the PriceList names.

The class holds one public static string per shop item: a display name, plus a description under the same identifier with "_D" appended. The class comment says this naming lines up with the PriceList fields except in one place. Here the Val and Remington items are VAL and REMINGTON870. In PriceList they are MAGAZINE_VAL and MAGAZINE_REM870.

That exception is the main weakness. The comment warns about it but does not remove it. Code that goes from a price entry to its text by name has to special-case two items. Code that does not special-case them gets nothing. The class exists to be the text side of the price table, and it breaks its own convention for two rows.

Several of the strings are also plainly wrong as shop text:
- MAGAZINE_SVD reads "Snipe rifle ammo".
- MAGAZINE_BARRET is "Barrett M82", but MAGAZINE_BARRET_D says "Rifle Barrett M99 for a sniper." A player sees two different models for one item.
- REMINGTON870_D says "Shotgun Remington 870 for for a stormtrooper."
- COMUFLAGE_WEAR_D and PROF_RADIO_SET_D both start with a leading space, so they sit one character off in any label that shows them.

For the naming gap, the obvious option is to add four more public static fields, MAGAZINE_VAL, MAGAZINE_REM870 and their "_D" forms, initialised from VAL and REMINGTON870. That is wrong for this class. The comment over the fields points out that they are static and not readonly, so any code can replace a name at runtime. A copied field would take the value once, during static initialisation, and then drift. If something later sets VAL to a new title, MAGAZINE_VAL would keep the old one.

So I make the four PriceList-style names static properties whose getters and setters go straight to VAL, VAL_D, REMINGTON870 and REMINGTON870_D. Reading either spelling gives the same string, and writing either spelling changes the one underlying field. Properties have another advantage. If some code probably enumerates this class's fields by reflection to build a list of products, it still sees exactly the fields it sees today, with no duplicates for Val and Remington.

The alternative of renaming VAL and REMINGTON870 to match PriceList is not acceptable. Other parts of the program probably refer to ProductsNames.VAL and ProductsNames.REMINGTON870 directly, and those references must keep compiling. With the property approach both names stay, the old fields are untouched, and the new names are purely additive. Nothing that compiles today stops compiling.

For the Barrett contradiction I have to pick one model. The display name is what the player sees first and is the item's title, so I keep "Barrett M82" and change the description to "Rifle Barrett M82 for a sniper." That is the smaller change, and it leaves the name field, the one other texts are most likely keyed on visually, as it is. The other text fixes have no real alternatives:
- "Snipe" becomes "Sniper".
- The doubled "for" becomes one.
- The leading spaces are dropped, so the two descriptions start with "Allows you to…" like their neighbours.

I leave every identifier's spelling alone, including COMUFLAGE_WEAR, ENGENEERING_EUQIP and MUFLLER. Those are names code relies on, and fixing them would break callers. Only the string values they hold change.

Two examples show the effect.

First, a lookup that follows the convention for the Val item. Today ProductsNames.MAGAZINE_VAL does not exist, so such code either fails to compile or finds nothing if it goes by name. Afterwards MAGAZINE_VAL returns "VAL" and MAGAZINE_VAL_D returns "Rifle Val 6P30 for a saboteur". If some code first assigns ProductsNames.VAL = "AS Val", MAGAZINE_VAL then returns "AS Val" too.

Second, the Remington description. Today REMINGTON870_D and anything reading it give "Shotgun Remington 870 for for a stormtrooper." Afterwards both REMINGTON870_D and MAGAZINE_REM870_D give "Shotgun Remington 870 for a stormtrooper."

The class comment has to change with this. It currently says the two entries simply differ between the classes, which becomes false. The new comment states that every PriceList field has a matching name here. It also explains that the Val and Remington PriceList names are properties over VAL and REMINGTON870, so either spelling gives the same text. The comment about runtime replacement stays true. The other comments in the class about descriptions being only text are unaffected.

Caller-visible effects:
- Four new public static members exist.
- Five display strings read differently: the SVD name, and the Barrett, Remington, camouflage and digital radio descriptions.
- Nothing else changes value or order.

If any saved data or network message carried these display texts, the changed wording would matter. That seems unlikely for shop labels, but it is worth checking before release.

A test should pin down three things:
- MAGAZINE_VAL, MAGAZINE_VAL_D, MAGAZINE_REM870 and MAGAZINE_REM870_D return the same references as VAL, VAL_D, REMINGTON870 and REMINGTON870_D.
- Assigning through either name is visible through the other. The test should restore the original value afterwards, since the state is static.
- The corrected strings hold their exact new text: no description begins with whitespace, and MAGAZINE_BARRET_D contains the same model as MAGAZINE_BARRET.

A reflection-based check that each "X" field has an "X_D" field would also help. It would confirm that the property approach leaves the field set as it was.

@@ -5,9 +5,10 @@
 
 {
     /// <summary>
-    /// Display names, with each description held under the same name plus "_D". Most names match
-    /// PriceList fields, but the Val and Remington entries are VAL and REMINGTON870 here and
-    /// MAGAZINE_VAL and MAGAZINE_REM870 there.
+    /// Display names, with each description held under the same name plus "_D". Every PriceList
+    /// field has a matching name here. The Val and Remington entries are stored as VAL and
+    /// REMINGTON870, and MAGAZINE_VAL and MAGAZINE_REM870 (plus their "_D" forms) are properties
+    /// that read and write those same fields, so either spelling always gives the same text.
     /// </summary>
     public  class ProductsNames
     {
@@ -16,7 +17,7 @@
         /// These fields are static and not readonly, so any code can replace a name at runtime.
         /// </summary>
         public static String MAGAZINE_AK = "Assault rifle ammo";
-        public static String MAGAZINE_SVD = "Snipe rifle ammo";
+        public static String MAGAZINE_SVD = "Sniper rifle ammo";
         public static String MAGAZINE_PK = "Machine-gun belt";
         public static String MAGAZINE_PM = "Pistol ammo";
 
@@ -24,6 +25,24 @@
         public static String MAGAZINE_NSVT = "NSV-12.7";
         public static String REMINGTON870 = "Remington 870";
         public static String VAL = "VAL";
+
+        /// <summary>
+        /// PriceList name for VAL. Reads and writes VAL itself.
+        /// </summary>
+        public static String MAGAZINE_VAL
+        {
+            get { return VAL; }
+            set { VAL = value; }
+        }
+
+        /// <summary>
+        /// PriceList name for REMINGTON870. Reads and writes REMINGTON870 itself.
+        /// </summary>
+        public static String MAGAZINE_REM870
+        {
+            get { return REMINGTON870; }
+            set { REMINGTON870 = value; }
+        }
 
         public static String GRANADE = "Grenade";
         public static String MINE = "Mine";
@@ -56,20 +75,38 @@
         public static String MAGAZINE_PK_D = "Additional machine-gun belt, 100 ammo.";
         public static String MAGAZINE_PM_D = "Additional ammo for pistol.";
 
-        public static String MAGAZINE_BARRET_D = "Rifle Barrett M99 for a sniper.";
+        public static String MAGAZINE_BARRET_D = "Rifle Barrett M82 for a sniper.";
         public static String MAGAZINE_NSVT_D = "Machine gun NSV-12.7 for the machine gunner.";
         public static String VAL_D = "Rifle Val 6P30 for a saboteur";
-        public static String REMINGTON870_D = "Shotgun Remington 870 for for a stormtrooper.";
+        public static String REMINGTON870_D = "Shotgun Remington 870 for a stormtrooper.";
+
+        /// <summary>
+        /// PriceList description name for VAL_D. Reads and writes VAL_D itself.
+        /// </summary>
+        public static String MAGAZINE_VAL_D
+        {
+            get { return VAL_D; }
+            set { VAL_D = value; }
+        }
+
+        /// <summary>
+        /// PriceList description name for REMINGTON870_D. Reads and writes REMINGTON870_D itself.
+        /// </summary>
+        public static String MAGAZINE_REM870_D
+        {
+            get { return REMINGTON870_D; }
+            set { REMINGTON870_D = value; }
+        }
 
         public static String GRANADE_D = "Additional hand grenade.";
         public static String MINE_D = "Additional anti-personnel mine.";
         public static String LAND_MINE_D = "Additional radio controlled mine.";
         public static String ARMOR_WEAR_D = "Reduces damage from bullets and fragments by 50%.";
 
-        public static String COMUFLAGE_WEAR_D = " Allows you to be imperceptible to the enemy's reconnaissance drones.";
+        public static String COMUFLAGE_WEAR_D = "Allows you to be imperceptible to the enemy's reconnaissance drones.";
 
         public static String RADIO_SET_D = "Analogue radio set. Allows you to communicate with your team.";
-        public static String PROF_RADIO_SET_D = " Allows you to communicate with your team. Protected from listening.";
+        public static String PROF_RADIO_SET_D = "Allows you to communicate with your team. Protected from listening.";
         /// <summary>
         /// The radio receiver requirement exists only in this text. This class does not check it.
         /// </summary>
